When a dinosaur gets tangled with others, it jumps the whole untangle distance backwards in a single move, which looks like a teleport. The tangle also counts as dealt with straight away, even if something behind the dinosaur stops it from going anywhere, so it stays stuck.

Untangling should be a visible retreat spread over successive moves, at a speed adjustable in the inspector. If the way back is blocked, the dinosaur should retreat sideways instead. If it is boxed in on all those sides, the tangle should stay pending until a way opens or the tangle is withdrawn.

The untangling in Move is a one-shot override. When _isAgentTangled is set, the local z of the motion becomes -UntangleDistance, the flag is cleared in the same block, and the result goes to DinoCharacterController.Move after being turned back into world space. With the default of 3.0 the dinosaur is asked to cover three units in a single call, whatever the frame time is.

That is the visible half of the problem. The field comment calls UntangleDistance the distance the dinosaur needs to travel, but nothing in the block says how fast, so the travel happens at once. DinosaurAgent calls Move in two ways, once with its locomotion delta scaled by Time.deltaTime and once with the delta as it is. Both are probably per-frame steps, and a three-unit step among them stands out as a jump.

The other half is that the flag is cleared before anyone knows whether the retreat can happen. The block ends just above a comment about limiting motion if the agent is cornered, and those limits probably remove a backward z when the back is blocked. The request is already gone by then, so the dinosaur neither moves away nor tries again until something reports a tangle once more.

Both halves have the same cause: a tangle is a process with a distance to cover, while the code remembers only one bit. I need to keep how much of the distance is left and which way the dinosaur is going. The flag then narrows to mean that a tangle is reported but the move away has not begun, and its comment has to say so.

The simplest alternative is to lower UntangleDistance. That softens the jump but also shortens the total retreat, so the dinosaurs may never separate, and it does nothing for the blocked back. Another option is a coroutine that drives the character controller by itself, but then two sources of motion compete and the body direction limits would have to be applied twice. Staying inside Move keeps a single path to the controller.

For the pace I add a public UntangleSpeed of 6.0 units per second, so the default distance takes about half a second. It is a public field next to UntangleDistance, so it can be tuned in the inspector in the same way, and a component added from code, as Prefabs does, simply gets the default. Zero or less makes no sense for a speed, because the retreat would never finish, so the comment states that it must be greater than zero.

Take a tangled dinosaur with an open back, a local motion of (0, 0, 0.05) and a Time.deltaTime of 0.02. At present the z becomes -3 in that one call, and the next call is ordinary again. With the new lines the step is the smaller of 6 × 0.02 and the remaining 3, which is 0.12, so z becomes -0.12 and 2.88 is left. After roughly 25 such calls the remainder reaches zero. The last step is capped by what remains, so it does not overshoot.

Now take the same input with the back blocked and the left side open. Today the z is set to -3 and the flag is dropped, so the limits probably leave the dinosaur standing and the tangle is forgotten. With the new lines the chosen direction is left, x becomes -0.12 and z becomes 0, so the dinosaur sidesteps instead of pressing forward into the agents it is tangled with. If the right side is the only one open, x becomes 0.12.

The order of preference is back, left, right. Back comes first because it is what the present code always does, and in that case I leave the caller's sideways motion alone, as today. Left before right is a fixed choice, but it serves two dinosaurs facing each other well: their left sides point to opposite sides of the world, so they part. I keep the chosen direction for as long as it stays open. Choosing afresh on every call could make a dinosaur that goes right because its left is blocked turn back the moment the left frees up, and jitter.

If all three ways are blocked, the caller's motion goes through as given and the tangle stays pending. I considered holding the dinosaur still, but then it might never move out of the spot that blocks it, and the request could wait forever. When a retreat is blocked on all three sides halfway through, the remaining distance is likewise kept and resumes once a way opens. That can mean a late backward or sideways movement, but never longer than what is left of UntangleDistance.

Notifications need a clear rule now that a retreat lasts longer than one call. Passing false to NotifyAgentTangle withdraws a tangle that has not been acted on, but it does not stop a retreat under way. If it did, a report that the bodies no longer touch would end the movement after the first few centimetres. A new tangle reported during a retreat waits in the flag and starts another one afterwards unless it is withdrawn by then, so repeated reports do not keep resetting the distance.

The distance is counted from the steps requested, not from how far the controller really gets. Measuring the position would be stricter, but scenery that stops the controller without any direction being marked as blocked would then keep the retreat running endlessly. One assumption still has to be checked: the two calls in DinosaurAgent are probably alternatives within a frame. If both ran in the same frame, the retreat would go at double speed, though still over the same distance.

A test should pin down that the requested steps add up to UntangleDistance, that no single step exceeds UntangleSpeed times the frame time, and that the first call after the retreat passes its motion through as usual. It should also cover a back blocked from the start and one blocked midway, where the retreat goes on sideways with the distance left over. The boxed-in case needs both outcomes: the retreat starts once a side opens, and it never starts if false arrives first.

@@ -11,7 +11,8 @@
     public CharacterController DinoCharacterController;
 
     /// <summary>
-    /// Flag to specify if the agent is tangled.
+    /// Flag to specify if the agent is tangled and has
+    /// not started to move away yet.
     /// </summary>
     private bool _isAgentTangled;
 
@@ -22,6 +23,12 @@
     public float UntangleDistance = 3.0f;
 
     /// <summary>
+    /// The speed, in units per second, at which the dinosaur
+    /// travels the untangle distance. Must be greater than zero.
+    /// </summary>
+    public float UntangleSpeed = 6.0f;
+
+    /// <summary>
     /// Flag to specify if dinosaur can move forward.
     /// </summary>
     private bool _canMoveForward = true;
@@ -45,6 +52,22 @@
     /// Flag to specify if dinosaur can move down.
     /// </summary>
     private bool _canMoveDown = true;
+
+    /// <summary>
+    /// The local directions to untangle in, in order of preference.
+    /// </summary>
+    private static readonly Vector3[] UntangleDirections = { Vector3.back, Vector3.left, Vector3.right };
+
+    /// <summary>
+    /// The local direction the dinosaur is untangling in.
+    /// </summary>
+    private Vector3 _untangleDirection = Vector3.back;
+
+    /// <summary>
+    /// The distance left to travel before the dinosaur is
+    /// untangled. Zero when it is not untangling.
+    /// </summary>
+    private float _untangleRemaining;
 
     // Use this for initialization
     void Start()
@@ -83,6 +106,8 @@
 
     /// <summary>
     /// Notifies the dinosaur if it is tangled with other dinosaurs.
+    /// Passing <c>false</c> withdraws a tangle that has not been acted
+    /// on yet. It does not stop a move away that is already under way.
     /// </summary>
     /// <param name="isTangled">If set to <c>true</c> is tangled.</param>
     public void NotifyAgentTangle(bool isTangled)
@@ -91,19 +116,27 @@
     }
 
     /// <summary>
-    /// Moves the dinosaur with the specified motion.
+    /// Moves the dinosaur with the specified motion. While it is
+    /// untangling, a step away from the other agents overrides the motion.
     /// </summary>
     /// <param name="motion">Motion.</param>
     public void Move(Vector3 motion)
     {
         Vector3 localMotion = transform.InverseTransformDirection(motion);
 
-        if (_isAgentTangled)
+        if (PrepareUntangle())
         {
             // if agent is tangled then move away from the
-            // agents it collided with
-            localMotion.z = -UntangleDistance;
-            _isAgentTangled = false;
+            // agents it collided with, one step at a time
+            float step = Mathf.Min(UntangleSpeed * Time.deltaTime, _untangleRemaining);
+            _untangleRemaining -= step;
+
+            localMotion.z = _untangleDirection.z * step;
+
+            if (_untangleDirection.x != 0)
+            {
+                localMotion.x = _untangleDirection.x * step;
+            }
         }
 
         // limit motion if agent is cornered
@@ -136,4 +169,55 @@
 
         DinoCharacterController.Move(motion);
     }
+
+    /// <summary>
+    /// Starts a pending move away from the tangled agents, or
+    /// redirects the current one if its way has become blocked.
+    /// </summary>
+    /// <returns><c>true</c> if an untangle step should be taken.</returns>
+    private bool PrepareUntangle()
+    {
+        bool isUntangling = _untangleRemaining > 0;
+
+        if (!isUntangling && !_isAgentTangled)
+        {
+            return false;
+        }
+
+        // keep the current direction for as long as it stays open
+        if (!isUntangling || !CanMoveTowards(_untangleDirection))
+        {
+            int index = System.Array.FindIndex(UntangleDirections, CanMoveTowards);
+
+            if (index < 0)
+            {
+                // every way out is blocked, try again on the next move
+                return false;
+            }
+
+            _untangleDirection = UntangleDirections[index];
+        }
+
+        if (!isUntangling)
+        {
+            _untangleRemaining = UntangleDistance;
+            _isAgentTangled = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if the dinosaur can move in one of the untangle directions.
+    /// </summary>
+    /// <param name="localDirection">Local direction.</param>
+    private bool CanMoveTowards(Vector3 localDirection)
+    {
+        if (localDirection.z < 0)
+        {
+            return _canMoveBackward;
+        }
+
+        return localDirection.x < 0 ? _canMoveLeft : _canMoveRight;
+    }
 }
